In the error items form, the list's columns are described in two unconnected places. The constructor sets captions and widths, and the code that fills the rows supplies the cell texts as a separate sequence. Only matching order ties a heading to its value, so adding, dropping or moving a column in one place and forgetting the other silently puts data under the wrong heading. Please make each column's caption, width and content one description that drives both headings and rows. What the user sees must stay exactly the same: same columns, order, widths and texts.

The list has five columns, and their definition is split in two. The constructor calls listView.Columns.Add five times with a caption and a width, and OnShown later builds a string array of five values for each ErrorItem. Nothing connects the third caption, "Druh chyby", with the third array element except that someone counted to three in both places. That is duplicated knowledge about the shape of the table, even though no line is literally repeated.

The weakness shows as soon as the table changes. If I move "Popis" to the front of the constructor calls and leave the array alone, everything still compiles and runs, but the action text appears under "Popis" and every other value sits under the wrong heading too. ListViewItem takes whatever strings it is given and has no notion of which column they were meant for, so neither the compiler nor an exception points at the mistake. In a list meant to explain what went wrong in an exchange, mislabelled values are worse than a missing column.

I want one entry per column that holds the caption, the width and a way to get the text from an ErrorItem. A small private nested class, Column, carries those three things, and a static array named columns lists the five entries in display order. The constructor walks the array to create the headings, and OnShown walks the same array to produce the cell texts. Order is then stated once, and a heading cannot drift away from its value.

A lighter option is a set of index constants, one per column, used to place values into the array. That still leaves captions and widths in one place and values in another, and the constants would themselves have to agree with the order of the Columns.Add calls. Subclassing ColumnHeader to carry the text function is also possible, but then OnShown would have to cast the list view's columns back to the subclass, which is more machinery than five columns deserve. A plain array of descriptions is enough.

Four of the five texts are direct reads: Action, ExternalID, errorRemark and Description. The error type is the exception, because an explicit Caption wins and otherwise the caption comes from ErrorItem.getErrorTypeCaption for the knownErrorType. I move that expression unchanged into a static method, GetTypeText, and let the "Druh chyby" entry refer to it. The table stays readable that way, and the comment explaining the rule travels with the rule. The loop in OnShown then only makes the item, sets its Tag and adds it.

Take an item with Action "Import", ExternalID "A-17", Caption "Duplicate", errorRemark "row 4" and Description "Already present". Today the array is "Import", "A-17", "Duplicate", "row 4", "Already present", under headings of widths 110, 90, 170, 150 and 180. With the column table, Array.ConvertAll visits the entries in the same order and yields the same five strings, passed to the same ListViewItem constructor. The headings come from the same captions and widths through the same Columns.Add call.

Now take the same item with an empty Caption. Today the third string is whatever ErrorItem.getErrorTypeCaption returns for its knownErrorType, and GetTypeText makes the same call with the same argument, so the third cell is the same again. A null Description is handed on as null in both versions, because neither the current array nor the new conversion replaces nulls. I deliberately add no substitution there, since this is about structure and not about content.

One detail does shift: the type text is currently worked out before Action is read, and afterwards the values are read from left to right. That matters only if reading those members has side effects, which is probably not the case. A null entry in ErrorList still ends in a NullReferenceException, raised on reading Action instead of Caption. The lambda in the loop captures the loop variable, but ConvertAll runs it immediately, so each row sees its own item.

The Tag assignment stays where it is, which the selection handler relies on when it takes the selected row's Tag as an ErrorItem to find the tip. The public side is untouched as well: the import protocol form creates this form without arguments and sets LanguageManager and ErrorList, and all of that keeps working as written. Func and Array both live in the System namespace, so I expect no new import. The comment at the top of the file gains a sentence saying that headings and rows share one source, since that is what the next person to change the table needs to know first.

A test should pin the pairing and not just the count. It would open the form with one item whose five values are all distinct and check that each heading sits above the value meant for it, with the widths as they are now. A second item with an empty Caption would cover the fallback to the known error type's caption. It is also worth checking that each row's Tag is the very ErrorItem it was built from.

@@ -2,7 +2,8 @@
  * Lists the error items of an exchange protocol in a five-column table and shows a tip for the
  * selected row below it. The caller sets LanguageManager and ErrorList before showing the form.
  * OnShown then loads the tips and fills the rows, and each row's Tag keeps its ErrorItem so the
- * selection handler can look up the matching tip.
+ * selection handler can look up the matching tip. The columns array pairs the caption and width
+ * of each column with the text of its cells, and both the headers and the rows are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     public class FormProtocolErrorItems : Form
     {
+        // The columns in display order. The headers and the cells of every row both come from this
+        // array, so a column is added, moved or removed here only.
+        private static readonly Column[] columns = new Column[]
+        {
+            new Column("Akce", 110, error => error.Action),
+            new Column("Externí ID", 90, error => error.ExternalID),
+            new Column("Druh chyby", 170, GetTypeText),
+            new Column("Podrobnosti", 150, error => error.errorRemark),
+            new Column("Popis", 180, error => error.Description)
+        };
+
         private readonly ListView listView = new ListView();
         private readonly Label lblTip = new Label();
         private readonly Button buttonClose = new Button();
@@ -33,11 +45,10 @@
 
             listView.View = View.Details;
             listView.FullRowSelect = true;
-            listView.Columns.Add("Akce", 110);
-            listView.Columns.Add("Externí ID", 90);
-            listView.Columns.Add("Druh chyby", 170);
-            listView.Columns.Add("Podrobnosti", 150);
-            listView.Columns.Add("Popis", 180);
+            foreach (Column column in columns)
+            {
+                listView.Columns.Add(column.Caption, column.Width);
+            }
             listView.SetBounds(12, 12, 696, 320);
             listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             listView.SelectedIndexChanged += listView_SelectedIndexChanged;
@@ -79,10 +90,7 @@
             if (ErrorList == null) return;
             foreach (ErrorItem error in ErrorList)
             {
-                // An explicit Caption wins; otherwise the caption for the known error type is
-                // used.
-                string type = string.IsNullOrEmpty(error.Caption) ? ErrorItem.getErrorTypeCaption(error.knownErrorType) : error.Caption;
-                ListViewItem item = new ListViewItem(new string[] { error.Action, error.ExternalID, type, error.errorRemark, error.Description });
+                ListViewItem item = new ListViewItem(Array.ConvertAll(columns, column => column.GetText(error)));
                 item.Tag = error;
                 listView.Items.Add(item);
             }
@@ -97,5 +105,28 @@
             // The long text, when present, goes on a second line under the short one.
             lblTip.Text = tip == null ? string.Empty : tip.shortText + (string.IsNullOrEmpty(tip.longText) ? "" : "\n" + tip.longText);
         }
+
+        private static string GetTypeText(ErrorItem error)
+        {
+            // An explicit Caption wins; otherwise the caption for the known error type is used.
+            return string.IsNullOrEmpty(error.Caption) ? ErrorItem.getErrorTypeCaption(error.knownErrorType) : error.Caption;
+        }
+
+        /// <summary>
+        /// Popis jednoho sloupce seznamu: nadpis, sirka a text bunky pro danou polozku.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Caption;
+            public readonly int Width;
+            public readonly Func<ErrorItem, string> GetText;
+
+            public Column(string caption, int width, Func<ErrorItem, string> getText)
+            {
+                Caption = caption;
+                Width = width;
+                GetText = getText;
+            }
+        }
     }
 }
